The DAO tests give every document one shared id, and each test fills in only one document column, so several wrong queries would still pass. A sales-invoice tax query that ignores ID_FS and filters only by TYP, or that matches the correction's or the prepayment invoice's column, would not be caught. The payment filter is only tried with a one-element list, and only one invoice has payments. I want cases showing that tax rows and payments come back only for their own document and column, and that a filter list with several types returns every type it names.

The constructor seeds the unit and the goods row under one fresh id, and each test reuses it for its headers, apart from the prepayment correction at id + 1. Each test then hangs tax rows on a single document column through the Tax helper. The first test uses ID_FS, the correction test ID_KS and the prepayment test ID_FZL. That keeps the joins simple. It also means no test ever has rows on two document columns at the same time, and only the prepayment test has a second document of the same kind whose rows could leak in.

Under those conditions several faulty queries would still pass. Suppose GetInvoiceTaxValues filtered GM_SPRZEDAZ_VAT by TYP only and forgot ID_FS. In the first test the only type 3 row belongs to the invoice, so Single still finds exactly one row and the value 100 still matches. Suppose GetInvoiceCorrectionTaxValues matched on any of the three document columns. The correction test has rows only under ID_KS, so it passes too. The Single helper already turns the row-count check into an assertion, so stray rows only have to be present for it to fail.

The payment filter has the same kind of gap. GetInvoicePayments is called with a list holding only the type 1, and the assert expects only "przelew". A query that read only the first element of the list, or that built its IN clause wrongly for more than one value, would look correct. A query that did not restrict ID_DOKUMENTU at all would also pass, because only one document has payments.

The fix stays inside the test file: sharper fixtures and more asserts, not a change to the DAO. In the first test I add a third payment row, of type 1 like "przelew", with ID_DOKUMENTU set to id + 1 and the name "karta". The existing assert with the list {1} must still return exactly "przelew", so it now checks that the document id is honoured. A second call with the list {1, 9} must return "gotówka" and "przelew" and nothing from id + 1.

The order of rows from that call is not pinned by anything the test knows. I therefore sort the names before comparing. OrderBy over the column with the identity key is enough, and System.Linq is already imported. With the present fixtures the {1, 9} call would return both names, so the new assert describes behaviour the DAO should already have rather than asking for new behaviour.

For the tax rows I prefer a separate fact over growing one of the three existing tests. Each of those tests reads one document family and its comments tie specific TYP values to specific flags. Stuffing rows for the other two columns into, say, the correction test would blur what that test is about. A dedicated test named for the property it guards makes a future failure easier to read. It does not change anything the existing tests check.

The new test creates headers for all three families under the same id: a GM_FS row, a GM_KS row whose ID_FAKTURY points at that invoice, and a GM_FZL row with KOREKTA 0. It also adds a second GM_FS header at id + 1. I insert headers even though the tax readers probably filter GM_SPRZEDAZ_VAT on the document column alone. If some reader joins its header, missing headers would make Single fail for the wrong reason. The column sets are subsets of what the other tests already insert for these tables, so no new NOT NULL surprise is likely. Whether GM_FZL accepts a row without payer and recipient still has to be checked against the schema. If it does not, the contact row from the prepayment test can be borrowed.

The TYP values follow what the existing tests establish. For the invoice, 3 comes back with the false flag and 11 with true. For the correction, 3 comes back with false and 1 with true. For the prepayment invoice, 4 comes back with false and 1 with true. Each document gets one row per flag with a net value of its own. The invoice gets 100 and 40, the correction 90 and 30, and the prepayment invoice 50 and 20.

The same types on different columns are the interesting part. The invoice's type 3 row and the correction's type 3 row both carry document id id, one under ID_FS and one under ID_KS. The correction and the prepayment invoice both have a type 1 row. A reader that mixes columns would therefore see two rows where Single expects one.

Consider GetInvoiceCorrectionTaxValues with id and false. With correct column handling it sees only the ID_KS row of type 3 and returns 90. A version that matched any document column would also see the ID_FS type 3 row with 100 and fail on the count. Now GetInvoiceTaxValues with id and false. With the added row on ID_FS for id + 1, type 3, net 70, a query that forgot the document id would return both 100 and 70. The correct query returns only 100, and the same call with id + 1 returns only 70.

GetPrepaymentInvoiceCorrectionTaxValues deserves a case of its own. Per the prepayment test it sums type 3 rows, grouped by rate, for a correction's ID_FZL. In the new fixtures no type 3 row hangs on ID_FZL at all. The two type 3 rows that share the id sit on ID_FS and ID_KS. A correct query therefore returns no rows for id, and a leaking one would return a summed row of 190. I assert a row count of zero, the way the prepayment test already asserts a count with Rows.Count. This assumes the DAO groups, so an empty input gives an empty table, which the "summed into one row" wording of the existing comment suggests. If the query turned out to be an ungrouped aggregate, this is the assert to revisit.

Row ids: the tax rows use id through id + 6, and the documents use id and id + 1. The class summary so far says only that a second row takes id + 1, although the prepayment test already goes up to id + 4. I reword it so it covers further rows taking id + 2 and up. The Tax helper's summary gains a sentence saying rows on different columns may share a document id and that each reader keeps to its own column. The file's top comment gains a sentence on the new test, so the description of what the tests cover stays true.

No DAO signature, helper signature or existing assert changes. The only behavioural difference is in what the tests demand. The {1} payment assert now also requires the id + 1 payment to be left out. The new asserts require each tax reader to stay on its column and document id. Nothing outside this file calls into it, so no caller is affected.

@@ -3,7 +3,9 @@
  * their corrections. The constructor seeds a unit and a goods row that every item row points at.
  * Each test then adds headers, items, tax rows, payments, releases and orders, and asserts on what
  * the DAO's queries return. Tax rows are added through the Tax helper, and the rows of one kind
- * are told apart by the TYP values given to it.
+ * are told apart by the TYP values given to it. One test puts tax rows for an invoice, a
+ * correction and a prepayment invoice under the same id, to check that each reader keeps to its
+ * own document column and document id.
  */
 using ExternalAccountancy.Dao;
 using System;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Each test adds the host's documents under one fresh id (its item, goods, unit and tax rows
-/// share it; a second row takes id + 1) and rolls them back.
+/// share it; further rows take id + 1, id + 2 and so on) and rolls them back.
 /// </summary>
 public class DaoInvoiceTests : IDisposable
 {
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// The document argument picks the header column the tax row hangs on (ID_FS, ID_KS or ID_FZL)
-    /// and is put into the SQL text; all values go in as parameters.
+    /// and is put into the SQL text; all values go in as parameters. Rows on different columns may
+    /// share one document id, and each reader must return only the rows on its own column.
     /// </summary>
     private void Tax(int rowId, string document, int documentId, int type, int rate, decimal net) =>
         db.Sql($"INSERT INTO GM_SPRZEDAZ_VAT (ID, {document}, TYP, ID_STAWKI, NETTO) VALUES (@P0, @P1, @P2, @P3, @P4)", rowId, documentId, type, rate, net);
@@ -64,9 +67,11 @@
         Tax(id, "ID_FS", id, 3, 12, 100m);
         Tax(id + 1, "ID_FS", id, 11, 12, 50m);
         // Payments of document types 1 and 9 both point at the invoice. Filtering on the list {1}
-        // leaves only "przelew".
+        // leaves only "przelew"; the list {1, 9} brings back both. A third payment of type 1
+        // belongs to another document (id + 1), so "karta" must come back from neither filter.
         db.Sql("INSERT INTO R3_SP_PLATNOSCI (ID, ID_DOKUMENTU, TYP_DOKUMENTU, NAZWA_SPOSOBU_ZAPLATY) VALUES (@P0, @P0, 1, 'przelew')", id);
         db.Sql("INSERT INTO R3_SP_PLATNOSCI (ID, ID_DOKUMENTU, TYP_DOKUMENTU, NAZWA_SPOSOBU_ZAPLATY) VALUES (@P0, @P1, 9, 'gotówka')", id + 1, id);
+        db.Sql("INSERT INTO R3_SP_PLATNOSCI (ID, ID_DOKUMENTU, TYP_DOKUMENTU, NAZWA_SPOSOBU_ZAPLATY) VALUES (@P0, @P1, 1, 'karta')", id + 2, id + 1);
         // The release links to the invoice by ID_FS, and its item to the invoice item by ID_FSPOZ.
         // The supplier serial number is read back as SERIAL_NO.
         db.Sql("INSERT INTO GM_WZ (ID, ID_FS, NUMER) VALUES (@P0, @P0, @P1)", id, "WZ/" + id);
@@ -84,6 +89,9 @@
         Assert.Equal(100m, Single(dao.GetInvoiceTaxValues(db.Tran, id, false))["NETTO"]);
         Assert.Equal(50m, Single(dao.GetInvoiceTaxValues(db.Tran, id, true))["NETTO"]);
         Assert.Equal(new[] { "przelew" }, Column(dao.GetInvoicePayments(db.Tran, id, new List<int> { 1 }), "NAZWA_SPOSOBU_ZAPLATY"));
+        // The order of the rows is not fixed, so the names are sorted before comparing.
+        Assert.Equal(new[] { "gotówka", "przelew" },
+            Column(dao.GetInvoicePayments(db.Tran, id, new List<int> { 1, 9 }), "NAZWA_SPOSOBU_ZAPLATY").OrderBy(n => n));
         Assert.Equal(new[] { "WZ/" + id }, Column(dao.GetInvoiceReleases(db.Tran, id), "NUMER"));
         Assert.Equal(new[] { "SN-1" }, Column(dao.GetInvoiceReleaseItems(db.Tran, id), "SERIAL_NO"));
         Assert.Equal(new[] { "ZK/" + id }, Column(dao.GetInvoiceOrders(db.Tran, id), "NUMER"));
@@ -163,4 +171,39 @@
         // The order reaches the prepayment invoice through GM_ZK.ID_FZL.
         Assert.Equal(new[] { "ZK/" + id }, Column(dao.GetOrderPrepaymentInvoices(db.Tran, id), "NUMER"));
     }
+
+    [Fact]
+    public void TaxRowsAreReadOnlyForTheirOwnDocument()
+    {
+        // One id heads a sales invoice, a correction and a prepayment invoice at once, so a reader
+        // that looks at the wrong header column, or at none, picks up another document's rows.
+        // A second invoice at id + 1 checks that the document id itself is honoured.
+        db.Sql("INSERT INTO GM_FS (ID, NUMER) VALUES (@P0, @P1)", id, "FS/" + id);
+        db.Sql("INSERT INTO GM_FS (ID, NUMER) VALUES (@P0, @P1)", id + 1, "FS/" + (id + 1));
+        db.Sql("INSERT INTO GM_KS (ID, NUMER, ID_FAKTURY) VALUES (@P0, @P1, @P0)", id, "KS/" + id);
+        db.Sql("INSERT INTO GM_FZL (ID, NUMER, KOREKTA) VALUES (@P0, @P1, 0)", id, "FZL/" + id);
+        // Each document gets one row for the false flag and one for the true flag, with net values
+        // of its own: 100 and 40 on the invoice, 90 and 30 on the correction, 50 and 20 on the
+        // prepayment invoice. The invoice and the correction both have a type 3 row, and the
+        // correction and the prepayment invoice both have a type 1 row.
+        Tax(id, "ID_FS", id, 3, 12, 100m);
+        Tax(id + 1, "ID_FS", id, 11, 12, 40m);
+        Tax(id + 2, "ID_KS", id, 3, 12, 90m);
+        Tax(id + 3, "ID_KS", id, 1, 12, 30m);
+        Tax(id + 4, "ID_FZL", id, 4, 12, 50m);
+        Tax(id + 5, "ID_FZL", id, 1, 12, 20m);
+        // The second invoice's type 3 row must stay with that invoice.
+        Tax(id + 6, "ID_FS", id + 1, 3, 12, 70m);
+
+        Assert.Equal(100m, Single(dao.GetInvoiceTaxValues(db.Tran, id, false))["NETTO"]);
+        Assert.Equal(40m, Single(dao.GetInvoiceTaxValues(db.Tran, id, true))["NETTO"]);
+        Assert.Equal(70m, Single(dao.GetInvoiceTaxValues(db.Tran, id + 1, false))["NETTO"]);
+        Assert.Equal(90m, Single(dao.GetInvoiceCorrectionTaxValues(db.Tran, id, false))["NETTO"]);
+        Assert.Equal(30m, Single(dao.GetInvoiceCorrectionTaxValues(db.Tran, id, true))["NETTO"]);
+        Assert.Equal(50m, Single(dao.GetPrepaymentInvoiceTaxValues(db.Tran, id, false))["NETTO"]);
+        Assert.Equal(20m, Single(dao.GetPrepaymentInvoiceTaxValues(db.Tran, id, true))["NETTO"]);
+        // The type 3 rows that share the id hang on ID_FS and ID_KS, not on ID_FZL, so the
+        // prepayment correction reader finds nothing to sum.
+        Assert.Equal(0, dao.GetPrepaymentInvoiceCorrectionTaxValues(db.Tran, id, true).Rows.Count);
+    }
 }
